ProfileElement carries its kind as a plain string, while the same class offers an ElementType enum that nothing in its constructors accepts. Anyone creating an element must know and correctly spell the lowercase text for each kind, and anyone checking one must repeat that text. A misspelling or wrong case compiles and is then silently treated as another kind.

Let callers create an element from an ElementType, with or without a name, and ask an element whether it is of a given ElementType. Undefined enum values should be rejected. Existing string-based construction, the Type text and current comparisons must keep working unchanged.

ProfileElement has two ways of saying what kind of element it is, and they do not meet. Type is a settable string, and the constructors that take a type store whatever string they are given. ElementType is a nested enum with Static, User and RawData. The comment in the two-argument constructor admits the gap: the strings compared elsewhere are the lowercase literals, not the enum names. So the class publishes a typed vocabulary and then warns the reader that it is not what ends up in the object.

That matters because callers rely on the exact text. The serializers decide whether a setting is user defined with comparisons such as "user" == element.Type, and other code builds elements with new ProfileElement("static", ...). Each of those places has to spell the literal correctly for itself. The compiler cannot help, and neither the constructor nor the property checks anything, so an error only shows up as a flag that comes out false.

The natural mistake is to go through the enum by its name. If I write new ProfileElement(ProfileElement.ElementType.User.ToString(), "abc") today, Type becomes "User" with a capital U. The comparison "user" == element.Type is then false, and the element is taken as not user defined although the author said User as plainly as possible. With a constructor that accepts the enum itself, new ProfileElement(ProfileElement.ElementType.User, "abc") gives Type the value "user" and Value the value "abc", and the same comparison is true.

The obvious alternative is to change Type from string to ElementType, which would remove the problem at its root. I reject that because callers compare the property with string literals and construct elements from strings, including attribute values read by the profile provider. Those lines would stop compiling, and an attribute holding some unexpected text would have nowhere to go. Type has to stay a string with exactly the text it holds now, and the enum has to be a safer way in and out.

Renaming the enum members to lowercase so that ToString gives the right text is another shortcut, but ElementType.RawData is already used by the code that adds the "XMLData" item, so that breaks callers too. Calling ToString and lowercasing the result would work for these three names, yet it ties the stored text to the spelling of identifiers and brings in culture questions. An explicit switch in one private method, GetTypeString, is longer but says precisely what each member stands for, and a later rename of a member cannot alter the text.

I therefore add two constructor overloads, one taking the enum and a value, the other taking the enum, a value and a name. Both only translate the enum and chain to the matching string constructor, so the assignments stay in one place. The argument order follows the existing constructors, which makes the choice between text and enum the only difference a caller has to think about.

Overload resolution needs a moment of care, since adding constructors can make an existing call ambiguous. Here the new first parameter is a non-nullable enum, so neither a string nor a null argument converts to it. Calls with "static", with elementValue and elementName, or with the result of GetAttribute keep binding to the string versions. Derived classes that pass strings to the base constructor are in the same position, and I expect none of them needs touching.

Reading the kind back deserves the same treatment, otherwise creation is typed while every check still repeats a literal. IsOfType compares Type with the text for the requested member using ordinary string equality. That is case-sensitive, exactly like the comparisons in the serializers, so the two always agree. An element whose Type is null answers false for all three members without throwing, and so does one whose Type is "User". I deliberately do not make it more lenient, because then IsOfType could say yes where a direct comparison says no. I also make it a method and not a property, so that any code that walks an element's properties finds the same three as before.

A C# enum variable can hold a number that matches no member, for example (ProfileElement.ElementType)7. Falling back to "static" or passing the number through as text would bring back the silent mislabelling I want to remove. GetTypeString throws ArgumentOutOfRangeException for such a value, so both new constructors and IsOfType reject it immediately. This needs the System namespace, and the empty References region is the place for that import. Importing it brings System.Type into scope, but inside the class the simple name Type still finds the property first.

Some comments have to move with this. The remark about the literals should point to the enum overload, and the remark about the three-argument form has to say that it means the string one, because there will be two. The documentation of Type and of each enum member should state the text involved, so that nobody has to search for it. The code behind AddItem probably has its own translation from ElementType to text. I leave that alone, but it is worth checking that it yields the same three strings.

A test should pin down the mapping: Static, User and RawData produce "static", "user" and "rawdata" through both new constructors, with Value and Name landing in their own properties. It should also check that IsOfType is true for the matching member and false for the other two, that it is false for every member when Type is null or "User", and that an undefined enum value throws. Finally, one case should build an element from the string "static" and confirm that Type is still that string and that IsOfType recognises it as Static, since that is what ties the old and new ways together.

@@ -1,6 +1,7 @@
 namespace Dratavo.MobiControlStage.Service.Internal
 {
     #region References
+    using System;
     #endregion
 
     /// <summary>
@@ -20,7 +21,7 @@
         /// Gets or sets the type.
         /// </summary>
         /// <value>
-        /// The type.
+        /// The type, normally "static", "user" or "rawdata"; null when none was set.
         /// </value>
         public string Type { get; set; }
 
@@ -58,9 +59,19 @@
         public ProfileElement(string t, string v)
         {
             // The type strings compared elsewhere are the lowercase literals "static", "user" and
-            // "rawdata", not the ElementType names.
+            // "rawdata", not the ElementType names; the ElementType overload supplies them.
             Type = t;
             Value = v;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileElement"/> class from an element type.
+        /// </summary>
+        /// <param name="t">The element type.</param>
+        /// <param name="v">The v.</param>
+        public ProfileElement(ElementType t, string v)
+            : this(GetTypeString(t), v)
+        {
         }
 
         /// <summary>
@@ -71,11 +82,53 @@
         /// <param name="n">The name.</param>
         public ProfileElement(string t, string v, string n)
         {
-            // The three-argument form is the one every AddItem overload uses, so DataList entries
+            // The three-argument string form is the one every AddItem overload uses, so DataList entries
             // always carry a name.
             Type = t;
             Value = v;
             Name = n;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileElement"/> class from an element type.
+        /// </summary>
+        /// <param name="t">The element type.</param>
+        /// <param name="v">The v.</param>
+        /// <param name="n">The name.</param>
+        public ProfileElement(ElementType t, string v, string n)
+            : this(GetTypeString(t), v, n)
+        {
+        }
+
+        /// <summary>
+        /// Determines whether this element is of the given element type.
+        /// </summary>
+        /// <param name="t">The element type.</param>
+        /// <returns>True if Type holds the string of the given element type; otherwise false.</returns>
+        public bool IsOfType(ElementType t)
+        {
+            // Case-sensitive, like the direct comparisons of Type with the literals.
+            return GetTypeString(t) == Type;
+        }
+
+        /// <summary>
+        /// Gets the type string that stands for the given element type.
+        /// </summary>
+        /// <param name="t">The element type.</param>
+        /// <returns>The lowercase type string.</returns>
+        private static string GetTypeString(ElementType t)
+        {
+            switch (t)
+            {
+                case ElementType.Static:
+                    return "static";
+                case ElementType.User:
+                    return "user";
+                case ElementType.RawData:
+                    return "rawdata";
+                default:
+                    throw new ArgumentOutOfRangeException("t");
+            }
         }
 
         /// <summary>
@@ -84,17 +137,17 @@
         public enum ElementType
         {
             /// <summary>
-            /// Static type.
+            /// Static type, held in Type as "static".
             /// </summary>
             Static,
 
             /// <summary>
-            /// User type.
+            /// User type, held in Type as "user".
             /// </summary>
             User,
 
             /// <summary>
-            /// Rawdata type.
+            /// Rawdata type, held in Type as "rawdata".
             /// </summary>
             RawData
         }
